When a QRDA entry carries no usable text, a procedure built from it ends up with its bare code as the short description and no long description, even if the code element itself carries a readable displayName. Users then see a number such as 99213 where the document had supplied a name. Procedures built from an entry should take their descriptions from displayName when the entry's text is missing or empty, for every code type the import builds. Text that is present must still win, and the bare code should remain only as the last resort.

Each place that fills in a procedure sets ExternalID, Code and ProcedureCodeTypeUid, then selects HL7:text under the entry's first child and uses its InnerText for the descriptions if it is not empty. The comment in the CPT case spells out the rest: without that text, the code itself becomes the short description and the long description stays unset. Nothing in that lookup considers any other source of a human-readable name.

The gap is that a coded element in this kind of document can carry its own name, in the displayName attribute beside the code. A text element, on the other hand, may be absent, or may hold only a reference to narrative elsewhere, in which case its InnerText is empty. So the document can name the procedure perfectly well and the import still stores only a number. Whatever lists the procedure afterwards probably shows that number as its description.

The present code suggests a simple shape for the solution. All four places fetch a node called valueNode and from there on only read its InnerText. An XmlAttribute is an XmlNode too, and its InnerText is its value. If the choice between text and displayName happens where the node is fetched, everything below can stay exactly as it is, including the length rule. I therefore want one private helper that returns the node to describe the procedure with, and four calls to it in place of the four direct selections.

I considered adding a displayName case at each of the four places instead. That would repeat the same choice and the same shortening rule four more times, and the copies could drift apart. Folding all the description code into one method that fills the object would be tidier in the long run, but it rewrites far more than this need calls for. I also leave originalText alone: displayName is a plain attribute on an element the method already reads, whereas another child element would raise its own questions about references.

Order matters. The text element comes first, because entries that have text today must keep the descriptions they get today. I keep the same emptiness test, string.IsNullOrEmpty, in the helper rather than a whitespace-aware one, since the stricter test would change what happens to text made only of blanks. An empty displayName counts as none, and the helper then returns null, which the existing null check on valueNode already handles, so the bare code remains the fallback.

Take code 99213 with displayName "Office visit" and no text element. Under the present lines valueNode is null, so the short description is "99213" and the long one is unset. With the helper, valueNode is the attribute, and both descriptions become "Office visit". If the same entry also has a text of "Follow-up visit", both the present and the new lines use "Follow-up visit". A displayName of 80 characters passes through the existing rule: the short description gets its first 74 characters and the long one keeps all 80.

The method's signature does not move, so the three calls in the message-consuming part of the class, which pass an object context, a node and the namespace manager, need nothing. What those callers do notice is the better description on procedures built without text. The comment in the CPT case would become false, so it has to mention displayName as the second source. The long description column should probably hold any displayName, since it already receives whole text elements, but its limit still has to be checked.

Tests should pin down the choice rather than only the happy path: text and displayName both present, displayName alone, an empty text element beside a displayName, an empty displayName, and neither. The displayName-alone case should run once for each of the four places, because each makes its own call and one could easily be missed. One more case with a displayName over 75 characters would confirm that the attribute goes through the same shortening as the text does.

@@ -65,10 +65,11 @@
                             listProcedure.ExternalID = cpt;
                             listProcedure.Code = cpt;
                             listProcedure.ProcedureCodeTypeUid = SystemGuid.ProcedureCodeType_CPT;
-                            // The entry's text element supplies the descriptions; without it, the
-                            // code itself becomes the short description and the long description
-                            // stays unset.
-                            XmlNode valueNode = entryNode.FirstChild.SelectSingleNode("HL7:text", xmlNSMgr);
+                            // The entry's text element supplies the descriptions, or the code
+                            // element's displayName when the text is missing or empty; without
+                            // either, the code itself becomes the short description and the long
+                            // description stays unset.
+                            XmlNode valueNode = GetProcedureDescriptionNode(entryNode, Node, xmlNSMgr);
                             if (valueNode != null && !string.IsNullOrEmpty(valueNode.InnerText))
                             {
                                 // Text longer than 75 characters is cut to its first 74, so 80
@@ -95,7 +96,7 @@
                         listProcedure.ExternalID = cpt;
                         listProcedure.Code = cpt;
                         listProcedure.ProcedureCodeTypeUid = SystemGuid.ProcedureCodeType_HCPCS;
-                        XmlNode valueNode = entryNode.FirstChild.SelectSingleNode("HL7:text", xmlNSMgr);
+                        XmlNode valueNode = GetProcedureDescriptionNode(entryNode, Node, xmlNSMgr);
                         if (valueNode != null && !string.IsNullOrEmpty(valueNode.InnerText))
                         {
                             if (valueNode.InnerText.Length > 75)
@@ -121,7 +122,7 @@
                         listProcedure.ExternalID = cpt;
                         listProcedure.Code = cpt;
                         listProcedure.ProcedureCodeTypeUid = new Guid("F640BC5E-1E25-4185-98B1-9E92E57052AE");
-                        XmlNode valueNode = entryNode.FirstChild.SelectSingleNode("HL7:text", xmlNSMgr);
+                        XmlNode valueNode = GetProcedureDescriptionNode(entryNode, Node, xmlNSMgr);
                         if (valueNode != null && !string.IsNullOrEmpty(valueNode.InnerText))
                         {
                             if (valueNode.InnerText.Length > 75)
@@ -153,7 +154,7 @@
                         listProcedure.ExternalID = cpt;
                         listProcedure.Code = cpt;
                         listProcedure.ProcedureCodeTypeUid = SystemGuid.ProcedureCodeType_CPT;
-                        XmlNode valueNode = entryNode.FirstChild.SelectSingleNode("HL7:text", xmlNSMgr);
+                        XmlNode valueNode = GetProcedureDescriptionNode(entryNode, Node, xmlNSMgr);
                         if (valueNode != null && !string.IsNullOrEmpty(valueNode.InnerText))
                         {
                             if (valueNode.InnerText.Length > 75)
@@ -179,6 +180,30 @@
             return listProcedure;
         }
 
+        /// <summary>
+        /// Picks the node whose InnerText describes a newly built procedure: the entry's text element
+        /// when it has content, otherwise the displayName attribute of the code element. Returns null
+        /// when neither holds any text, which leaves the caller to fall back on the code itself.
+        /// </summary>
+        private XmlNode GetProcedureDescriptionNode(XmlNode entryNode, XmlNode codeNode, XmlNamespaceManager xmlNSMgr)
+        {
+            // A text element that only holds a reference has an empty InnerText and counts as
+            // missing.
+            XmlNode textNode = entryNode.FirstChild.SelectSingleNode("HL7:text", xmlNSMgr);
+            if (textNode != null && !string.IsNullOrEmpty(textNode.InnerText))
+            {
+                return textNode;
+            }
+            // An attribute is an XmlNode too, and its InnerText is its value, so the caller can
+            // read either result the same way.
+            XmlNode displayNameNode = codeNode.Attributes["displayName"];
+            if (displayNameNode != null && !string.IsNullOrEmpty(displayNameNode.InnerText))
+            {
+                return displayNameNode;
+            }
+            return null;
+        }
+
         #endregion
     }
 }
